The certificate tests bury what they check under setup. The import test spells out a custom form definition as one long escaped string and fills a workbook by hand before the import even starts. Storing a certificate is written out again in every test that needs one, and not always the same way: the export and import tests ignore whether it was stored, so the export test could pass with its overdue certificate missing. Make the setup short, readable and shared, and have every stored certificate confirmed. The scenarios, data and existing checks should stay as they are.

The certificate tests repeat one small step in two forms. The maintenance test and the cache test build a card, pass it to Info.Add and assert that the result is true. The export test and the import test call Info.Add and drop the result. Nothing in those lines suggests the difference is deliberate; it looks like setup typed afresh each time.

The dropped result matters most in the export test. It stores ce01 with number E1, due in six months, and ce02 with number E2, three days overdue. The comment below says the export writes a header row and then only the card that is not yet due. An overdue card that is left out and an overdue card that was never stored give the same sheet, so the test cannot tell a working filter from a failed insert.

Take the case where Info.Add returns false for ce02. Under the present lines the false is discarded, the export runs over E1 alone, and the sheet looks exactly as the comment describes, so the test passes without exercising the exclusion at all. Under the new lines the same false stops the test at the setup step, before any export runs. When both inserts return true, the two versions behave alike.

In the import test an ignored failure is less likely to slip through, but it would be harder to read. If card I1 is not stored, the workbook row that should match a known certificate has nothing to match, and the trouble probably surfaces later as a puzzling difference in the imported data. Confirming the insert where it happens puts the failure next to its cause.

So I want one helper, AddCard, that takes the same three arguments as Card, stores the result, asserts the insert and returns the card. I keep Card as it is and put AddCard on top of it. Folding the insert into Card would leave a method whose name and comment speak of building a record while it also writes to the database, and the separation costs only a few lines.

Returning the card is needed, because the maintenance test goes on to set Level on it, and the import test holds the known certificate in a variable named old. The export test needs no reference to either card, so it simply ignores the return value. That is harmless, since the check has already been made inside the helper.

The second problem is the form in the import test. Its Content is a JSON document written as C# literals with every quote escaped, three fields run together across two lines, and a validation rule nested in the first. The facts a reader needs are small: which fields exist, what their titles are, and that UserName is required. I want the test to state those three facts and leave the punctuation elsewhere.

InputRule produces the JSON for one field, and LinkForm joins the fields into a form, stores it and links it to Target. For CertificateNo with the title 证书编号, the present literal contains {"type":"input","field":"CertificateNo","title":"证书编号"}, and InputRule with those two arguments returns the same characters. For UserName with required set, it adds the validate array with the 不能为空 message before the closing brace, again as it stands now. Joined by commas inside the same Title and Rules wrapper, the stored content does not change.

I considered serializing an object graph instead of concatenating strings. That would bring in a serializer these tests do not otherwise use, and it could alter property order or escape the Chinese titles, which would change what the form parser receives. Plain concatenation is safe enough here because every field name and title is a literal in the test with no quote or backslash in it. InputRule does no escaping, and anyone passing such a character later would have to add it.

The form and its link belong in one helper because neither serves the import alone: the link carries the form's identifier as both EditFormId and ViewFormId. With both in LinkForm, that identifier becomes a local detail and the test no longer carries a Guid it never checks. The explanation of why the link exists moves along with the code, while the remark about UserName causing the only import error stays in the test, beside the field definitions it concerns.

The workbook is the third piece. The test creates a book and a sheet, fills cells with a nested loop squeezed onto one line, composes a path under env.Root and writes the stream. WriteWorkbook takes a file name and the rows and returns the path, so the test shows only the table. It has to be an instance method because it reads env; the other helpers can stay static.

The inner loop changes from a fixed bound of 3 to the length of each row. The header and all three data rows have three cells, so twelve cells are written either way, including the empty user cell in the last row, which is still created with an empty string. Keeping that cell matters, since the comment relies on this row being counted as row 4 and having no user. The fixed 3 would only be a trap in a shared helper, silently dropping a fourth column.

What the tests should pin down is already mostly there, and I do not want new scenarios mixed into this. The one strengthening is that all three cards in the export and import tests must now be confirmed as stored. It still has to be checked that Info.Add really returns true for those cards in the shared database, but the same call is already asserted for cards built by Card in the other two tests, so I expect it to hold. User names, certificate numbers and due dates stay put, which keeps the rows of different tests apart as before.

@@ -28,17 +28,67 @@
         public CertificateTests(EnvironmentFixture env) { this.env = env; }
 
         /// <summary>
+        /// One input field of a form definition, as JSON. A required field also carries the
+        /// validation rule that rejects an empty value.
+        /// </summary>
+        private static string InputRule(string field, string title, bool required = false) =>
+            "{\"type\":\"input\",\"field\":\"" + field + "\",\"title\":\"" + title + "\"" +
+            (required ? ",\"validate\":[{\"required\":true,\"message\":\"不能为空\"}]" : "") + "}";
+
+        /// <summary>
+        /// Stores a form made of the given fields and links it to Target through the public share,
+        /// so the ImportData built with Target can find its field mapping.
+        /// </summary>
+        private static void LinkForm(params string[] rules)
+        {
+            Guid form = Guid.NewGuid();
+            new CustomerForm.SQLServerDAL.FormInfo().Add(new CustomerForm.Model.FormInfo
+            {
+                FormId = form, Name = "证书", State = 1, CreatTime = DateTime.Now,
+                Content = "{\"Title\":\"证书\",\"Rules\":[" + string.Join(",", rules) + "]}"
+            });
+            new CustomerForm.SQLServerDAL.UseInfo().Add(new CustomerForm.Model.UseInfo { UseId = Guid.NewGuid(), DirectShareId = PublicShare.Id, Priority = 1, TargetName = Target, EditFormId = form, ViewFormId = form, CreatTime = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Writes the rows to the first sheet of a new workbook under the environment root and
+        /// returns its path.
+        /// </summary>
+        private string WriteWorkbook(string fileName, params string[][] rows)
+        {
+            var book = new XSSFWorkbook();
+            var sheet = book.CreateSheet();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            string path = Path.Combine(env.Root, fileName);
+            using (var stream = File.Create(path)) book.Write(stream);
+            return path;
+        }
+
+        /// <summary>
         /// Only the user, the certificate number and the due date vary between tests. Score,
         /// category and company are the same for every card.
         /// </summary>
         private static M.Info Card(string user, string no, DateTime due) => new M.Info
         { ID = Guid.NewGuid(), UserName = user, RealName = user, CompanyID = "CE", CompanyName = "证书单位", CertificateNo = no, CertificeteName = "电工证", Category = "123", DueDate = due, Score = 88, CreateTime = DateTime.Now };
 
+        /// <summary>
+        /// Builds a card, stores it and returns it. A card that is not stored fails the test here.
+        /// </summary>
+        private static M.Info AddCard(string user, string no, DateTime due)
+        {
+            var card = Card(user, no, due);
+            Assert.True(Info.Add(C, card));
+            return card;
+        }
+
         [Fact]
         public void CertificatesAreMaintained()
         {
-            var card = Card("cm01", "M1", DateTime.Today.AddYears(1));
-            Assert.True(Info.Add(C, card));
+            var card = AddCard("cm01", "M1", DateTime.Today.AddYears(1));
             card.Level = "高级";
             Assert.True(Info.Update(C, card));
             Assert.Equal("高级", Info.GetModel(C, card.ID, "cm01").Level);
@@ -53,8 +103,8 @@
         [Fact]
         public void ExportListsOnlyCertificatesNotYetDue()
         {
-            Info.Add(C, Card("ce01", "E1", DateTime.Today.AddMonths(6)));
-            Info.Add(C, Card("ce02", "E2", DateTime.Today.AddDays(-3)));
+            AddCard("ce01", "E1", DateTime.Today.AddMonths(6));
+            AddCard("ce02", "E2", DateTime.Today.AddDays(-3));
             string path = Path.Combine(env.Root, "certificates.xlsx");
             // Two cards are added: one due in six months and one three days overdue. With these
             // arguments the export writes a header row and then only the card that is not yet due,
@@ -75,30 +125,25 @@
         [Fact]
         public void ImportUpdatesKnownCertificatesAddsNewOnesAndRejectsRowsWithoutUser()
         {
-            Guid form = Guid.NewGuid();
             // The form defines three input fields. UserName has a required validation rule, and
             // that rule produces the only import error, for the row with an empty user.
-            new CustomerForm.SQLServerDAL.FormInfo().Add(new CustomerForm.Model.FormInfo { FormId = form, Name = "证书", State = 1, CreatTime = DateTime.Now, Content =
-                "{\"Title\":\"证书\",\"Rules\":[{\"type\":\"input\",\"field\":\"UserName\",\"title\":\"员工编号\",\"validate\":[{\"required\":true,\"message\":\"不能为空\"}]}," +
-                "{\"type\":\"input\",\"field\":\"CertificateNo\",\"title\":\"证书编号\"},{\"type\":\"input\",\"field\":\"CertificeteName\",\"title\":\"证书名称\"}]}" });
-            // Links the form to Target through the public share, so the ImportData built with
-            // Target can find its field mapping.
-            new CustomerForm.SQLServerDAL.UseInfo().Add(new CustomerForm.Model.UseInfo { UseId = Guid.NewGuid(), DirectShareId = PublicShare.Id, Priority = 1, TargetName = Target, EditFormId = form, ViewFormId = form, CreatTime = DateTime.Now });
+            LinkForm(
+                InputRule("UserName", "员工编号", required: true),
+                InputRule("CertificateNo", "证书编号"),
+                InputRule("CertificeteName", "证书名称"));
             // The person record supplies the company CI and the real name that the import writes
             // into the updated certificate.
             NetTrmp.Common.BLL.People.Add(new TortaVia.NetTrmp.Common.Model.People { Username = "ci01", Name = "证书人", Company = "CI", RegTime = DateTime.Now });
-            var old = Card("ci01", "I1", DateTime.Today.AddYears(2));
-            Info.Add(C, old);
+            var old = AddCard("ci01", "I1", DateTime.Today.AddYears(2));
 
-            var book = new XSSFWorkbook();
-            var sheet = book.CreateSheet();
             // The sheet has a header and three data rows. The first data row matches the existing
             // number I1, the second adds I2, and the third has no user. Counting the header as row
             // 1, the third data row is row 4, which is the row named in the error.
-            string[][] rows = { new[] { "员工编号", "证书编号", "证书名称" }, new[] { "ci01", "I1", "电工证" }, new[] { "ci01", "I2", "焊工证" }, new[] { "", "I3", "焊工证" } };
-            for (int i = 0; i < rows.Length; i++) { var r = sheet.CreateRow(i); for (int j = 0; j < 3; j++) r.CreateCell(j).SetCellValue(rows[i][j]); }
-            string path = Path.Combine(env.Root, "certificates-in.xlsx");
-            using (var stream = File.Create(path)) book.Write(stream);
+            string path = WriteWorkbook("certificates-in.xlsx",
+                new[] { "员工编号", "证书编号", "证书名称" },
+                new[] { "ci01", "I1", "电工证" },
+                new[] { "ci01", "I2", "焊工证" },
+                new[] { "", "I3", "焊工证" });
 
             var import = new ImportData(Target, "admin", "CI", null, C) { OpenFilePath = path };
             Assert.True(import.BeginWorkSynchronization());
@@ -136,8 +181,7 @@
         [Fact]
         public void ACachedCertificateIsNotReturnedToAnotherUser()
         {
-            var card = Card("cc01", "C1", DateTime.Today.AddYears(1));
-            Assert.True(Info.Add(C, card));
+            var card = AddCard("cc01", "C1", DateTime.Today.AddYears(1));
             // GetModelByCache applies the same per-user check as GetModel: the entry is returned
             // for cc01 but null for cc02.
             Assert.Equal(card.ID, Info.GetModelByCache(C, card.ID, "cc01").ID);
